In the raid ranking popup, a player ranked below 100th can jump to their own page, but paging breaks down there. The label reads something like "13/10", and after one step left the right arrow does nothing, so the player cannot step back to their own row.

The right arrow should reach the furthest page jumped to or opened on since the popup was opened, and the label's total should match. The arrows should also look inactive when they have nowhere to go. Players who stay within the first ten pages should still see a total of 10.

The popup treats ten as the number of pages in two unrelated places. SetPage writes the label as nowPage followed by a literal 10, and the right arrow returns early when nowPage is 10 or more. That is consistent as long as nowPage never passes ten, but two other paths can push it past ten.

The first path is the my-page button. It works out the page as ((raidManager.MyRanking - 1) / 10) + 1 and requests it without any upper limit. The second is Init, which derives the page from the rank of the first loaded row. A list whose first row is ranked 121 opens on page 13. The result popup opens this one with callByRewardPopup set to true, and it probably loads the player's own page first, so this case is likely to matter as much as the button.

Take a player with MyRanking 125. The button gives (124 / 10) + 1, which is page 13, and the label then reads "13/10". The left arrow only checks for page 1, so it goes to page 12 and the label reads "12/10". Now the right arrow sees 12 >= 10 and returns. The player has moved one page away from their own row and cannot go back with the arrow beside the one they just pressed. They have to use the my-page button again.

The obvious alternative is to clamp the my-page button to ten. That would make the label tidy, but it would take the player to a page that does not hold their row, which defeats the button. The other extreme is to drop the limit on the right arrow altogether. Nothing here knows how many pages the ranking really has, so the arrow would run on into empty pages with no end. Neither is a good trade.

What I want is a limit that starts at ten and grows only when the popup actually shows something further down. I keep it in a lastPage field, with BASE_PAGE_COUNT as the starting value. Init sets it to the larger of BASE_PAGE_COUNT and the page being opened, and a jump to a higher page raises it. The same field feeds both the label and the right arrow's check, so the two can no longer disagree.

I considered computing the limit from raidManager.MyRanking when the popup opens, so that a player on page 13 would see "1/13" from the start. That changes what the popup shows to someone who never asked for their own page, and it makes opening depend on the raid manager's ranking being ready at that moment. Raising the limit on demand avoids both, and the my-page handler stays the only one of these places that reads the ranking.

For the same player, the new behaviour is "13/13" after the jump, "12/13" after one step left, and "13/13" again after one step right. If they then press the top button, the label reads "1/13" and the right arrow can walk all the way back down. Pages 11 and 12 are already requested today when stepping left from 13, so the arrow asks for no kind of page that the popup does not ask for now.

For a player with MyRanking 27, the page is (26 / 10) + 1, which is 3. The label reads "3/10" before and after, because the larger of 10 and 3 is still 10. The right arrow still stops at page 10 for them. An empty list still opens on page 1 with "1/10".

The arrows also give no sign that they are at an end: on page 1 the left arrow simply ignores the click. Since SetPage already runs whenever the shown page has been settled, it is the natural place to set isEnabled on both arrows. The left one is enabled when nowPage is above 1 and the right one when nowPage is below lastPage. I leave the my-page and top buttons alone, because pressing either on its own page still requests fresh rows, and that is useful.

The early returns in the arrow handlers have to stay even with the buttons disabled. nowPage moves as soon as a request is made, while SetPage runs only in the reply. Between the two, an arrow can still look enabled although nowPage is already at the limit. From page 2, a slow reply after a left click leaves the left arrow clickable with nowPage at 1, and the check is what prevents a request for page 0.

All four paging buttons currently carry the same sequence: set nowPage, request the page, then redraw the rows and the label in the callback. Raising the limit belongs in that sequence, so I put it into one RequestPage method taking the target page. The arrows pass nowPage minus or plus one, the top button passes 1, and the my-page button passes its computed page. The order of assignment, request and redraw remains as it is, so a fast second click still counts from the newly requested page.

lastPage goes up at the time of the request, together with nowPage, and not in the reply. If it waited, there would be a window where nowPage is 13 and the limit still 10. It never goes down while the popup is open, so stepping left does not shrink the total under the player. Opening the popup again recalculates it in Init, so a jump made in an earlier visit does not linger. One consequence is that a popup opened on page 12 shows "12/12" until a jump takes it further, which is honest about what it has seen.

One thing still has to be checked in the scene. Disabling a UIButton normally turns off its collider, so a tap on an inactive arrow may reach whatever lies behind it. If that is a plain background, nothing happens, as now. The disabled colour on both arrows should also be looked at, since that state has probably never been used for them.

A test should pin down the rank 125 walk: jump to 13, left to 12, right to 13, with the total at 13 throughout, and the right arrow enabled only on 12. It should also open the popup on a list starting at rank 121 and expect "13/13", then reopen it on a list starting at rank 1 and expect "1/10" with the left arrow disabled. A last case should walk right from page 9 and confirm that page 10 is the end when no further page has been opened.

@@ -2,7 +2,8 @@
  * Shows one page of raid ranking rows when MsgOpenRaidRankingPopup arrives, storing the raid
  * manager and the caller flag first. Init draws the list that is already loaded. The arrow,
  * my-page and top buttons set nowPage and request that page, then rebuild the rows and the page
- * label in the server callback. Each row is a RankingItemInfo in Raid mode, built from
+ * label in the server callback. The page total starts at 10 and grows when a page further down is
+ * opened, and the arrows are disabled at either end. Each row is a RankingItemInfo in Raid mode, built from
  * scene_mainlobby's server_raid_ranking_list. Closing hides the view and, only when the reward
  * popup opened it, asks the server again for raid challenge data.
  */
@@ -53,10 +54,22 @@
 		UILabel labelPeriod;
 
 		/// <summary>
-		/// The 1-based page shown. The arrows keep it within 1 to 10, but the my-page button can
-		/// set it higher.
+		/// The 1-based page shown. The arrows keep it within 1 to lastPage, and the my-page button
+		/// raises lastPage when it goes further.
 		/// </summary>
 		int nowPage;
+
+		/// <summary>
+		/// The page total the popup offers until a page further down is opened.
+		/// </summary>
+		const int BASE_PAGE_COUNT = 10;
+
+		/// <summary>
+		/// The last page the right arrow can reach, also shown as the total in the page label. It
+		/// is worked out again on every open and only grows while the popup stays open.
+		/// </summary>
+		int lastPage = BASE_PAGE_COUNT;
+
 		bool callByRewardPopup;
 		Page_Raid_Manager raidManager;
 
@@ -84,14 +97,38 @@
 			// A first row ranked 31 gives (30 / 10) + 1 = page 4; an empty list falls back to page
 			// 1.
 			nowPage = list.Count > 0 ? (int)((list[0].ranking - 1) / 10) + 1 : 1;
+			// Opening on page 13 makes 13 the last page; opening on page 4 leaves it at 10.
+			lastPage = Mathf.Max(BASE_PAGE_COUNT, nowPage);
 			SetRankingList();
 			SetPage();
 		}
 
 		void SetPage()
 		{
-			// The total is always written as 10, so page 3 reads "3/10".
-			labelPage.text = nowPage + "/" + 10;
+			// Page 3 normally reads "3/10", or "3/13" once page 13 has been opened.
+			labelPage.text = nowPage + "/" + lastPage;
+
+			// An arrow with no page left in its direction is shown as disabled.
+			btnLeftArrow.isEnabled = nowPage > 1;
+			btnRightArrow.isEnabled = nowPage < lastPage;
+		}
+
+		/// <summary>
+		/// Moves to the given page and redraws the popup when the server answers. A page beyond
+		/// lastPage becomes the new last page.
+		/// </summary>
+		void RequestPage(int page)
+		{
+			// Both values change before the request returns, so they are ahead of the list and
+			// label on screen until the callback redraws them.
+			nowPage = page;
+			lastPage = Mathf.Max(lastPage, page);
+
+			scene_mainlobby.Instance.packetManager.Raid_Request_RankingServerdata(page, () =>
+			{
+				SetRankingList();
+				SetPage();
+			});
 		}
 
 		void SetRankingList()
@@ -162,32 +199,19 @@
 					if(nowPage <= 1)
 						return;
 
-					// nowPage changes before the request returns, so it is ahead of the list on
-					// screen until the callback redraws it.
-					--nowPage;
-
-					scene_mainlobby.Instance.packetManager.Raid_Request_RankingServerdata(nowPage, () => 
-					{
-						SetRankingList();
-						SetPage();
-					});
+					RequestPage(nowPage - 1);
 				});
 
 			btnRightArrow.OnClickAsObservable()
 				.ThrottleFirst(TimeSpan.FromSeconds(0.5f))
 				.Subscribe( _x  =>
 				{
-					// Page 10 is the upper bound, matching the fixed "/10" in the label.
-					if(nowPage >= 10)
+					// lastPage is the upper bound, matching the total in the label. The check is
+					// still needed while a reply is pending, before the arrow is disabled.
+					if(nowPage >= lastPage)
 						return;
-					
-					++nowPage;
-
-					scene_mainlobby.Instance.packetManager.Raid_Request_RankingServerdata(nowPage, () => 
-					{
-						SetRankingList();
-						SetPage();
-					});
+
+					RequestPage(nowPage + 1);
 				});
 
 			btnMyPage.OnClickAsObservable()
@@ -197,15 +221,9 @@
 					// This uses the same 10-per-page rule as the result popup. It is not clamped
 					// to 10, so a rank above 100 gives a page above 10.
 					int page = ((raidManager.MyRanking - 1) / 10) + 1;
-					// nowPage is set at once, but the list and label only change when the callback
-					// runs.
-					nowPage = page;
-
-					scene_mainlobby.Instance.packetManager.Raid_Request_RankingServerdata(page, () =>
-					{
-						SetRankingList();
-						SetPage();
-					});
+					// Such a page raises lastPage too, so the right arrow can come back to it after
+					// the player steps left.
+					RequestPage(page);
 				});
 
 			btnTopPage.OnClickAsObservable()
@@ -213,13 +231,7 @@
 				.Subscribe( _x =>
 				{
 					// Jumps straight to page 1 whatever page is showing now.
-					nowPage = 1;
-
-					scene_mainlobby.Instance.packetManager.Raid_Request_RankingServerdata(nowPage, () => 
-					{
-						SetRankingList();
-						SetPage();
-					});
+					RequestPage(1);
 				});
 		}
 
